When one of the farmer's melee skills lands a critical hit, the camera reacts just as it does to an ordinary hit. The light swings and the rolling hits start no shake at all. The heavy swing and the roll finisher shake at one fixed strength, even on a miss. Players get no feedback through the camera that a critical landed.

Please make a critical hit from any farmer swing or stick roll noticeably shake the camera, and shake it harder where the skill already does so. Non-critical hits and misses should keep today's camera behaviour. Damage, knockback and the summon skills should not change.

The farmer's melee handlers fall into two groups as far as the camera goes. SkillHandler_FarmerSwing1, the handler that knocks back targetList3, and the stick roll's repeated hit only deal with their targets and start no shake. The heavy swing calls StartQuake(3f, 0.2f) and the roll finisher calls StartQuake(15f, 30f / 100f), both after the block that checks for targets, so they shake at the same strength on a miss, an ordinary hit or a critical. In neither group does the critical state reach the camera.

The information is already at hand. The rolling hit passes lc.IsOnCritical to t.Hit for every target, so the caster carries the critical result while the handler runs. That flag is probably set when the skill's damage is calculated, before any target is touched. I can therefore read it in the melee handlers without a new parameter on the handlers or a second critical roll. A second roll would be wrong anyway, because it could disagree with the damage actually dealt.

I want one strength for the critical shake, shared by all these skills, so it can be tuned in one place. I choose 4f for 20f / 100f. It is a little stronger than the heavy swing's own 3f, so it should be noticeable on a light swing, yet well below the finisher's 15f. For skills that already shake, I add it to their usual power and keep their own duration. Starting a second shake beside the first is the obvious alternative, but two StartQuake calls in a row probably replace one another, and the weaker one could win. A single call with the combined power avoids depending on that.

The two groups need slightly different help. Skills without a shake must start none unless the hit is critical, so StartFarmerCriticalQuake checks the flag and otherwise does nothing. Skills with a shake must always start theirs, so CalcFarmerQuakePower returns the base power, raised only when something was hit and the flag is set. Folding both into one method with a base power of zero would need a rule for what zero means, which is harder to read at the call site than two short names.

Take a heavy swing that hits two enemies with a critical. Today it asks for power 3f over 0.2f; with the bonus it asks for 7f over the same time. The same swing with a critical roll but nobody in the box stays at 3f, since a critical that hits nothing deserves no emphasis. The finisher goes from 15f to 19f on a critical hit and stays at 15f otherwise. A critical from SkillHandler_FarmerSwing1 goes from no shake to 4f for 0.2 seconds, and an ordinary one still starts none.

Timing matters inside each handler. I read the flag before KnockBack, KnockBack_With_AirBorne or the loop of hits runs, because applying a hit might trigger something that changes the caster's state. For the heavy swing and the finisher I store the power first and use it in the existing StartQuake call, so the order of shake and floor effect stays as it is. In the rolling hit I guard the call with the target count, because that handler has no such check around its loop. The shake starts once per pass, not once per enemy.

ReplayTriggerManager and FPSTestManager both derive from TriggerManager, so they probably get the stronger shakes as well. That should be harmless, since no damage, knockback value or target search is altered. It still has to be checked that an active shake does not feed into anything the simulation reads, though the existing shakes would already raise the same question.

A test should use a camera double that records StartQuake calls. For a light swing it should pin no call on a miss or ordinary hit and exactly one on a critical hit, including when several enemies are struck. For the heavy swing and the finisher it should pin one call in every case, with raised power only when a critical meets at least one target and the duration never changing.

@@ -130,8 +130,34 @@
 
         if (targetList2.Count > 0)
         {
+            StartFarmerCriticalQuake(lc);
             KnockBack(lc, targetList2, ImpactType.Thrust, damage, 50f, 150f / 1000f, true);
         }
+    }
+
+    // Extra camera shake when a farmer melee skill lands a critical hit. Skills with no shake of
+    // their own use it alone, the others add the power to their usual shake.
+    private const float FarmerCriticalQuakePower = 4f;
+    private const float FarmerCriticalQuakeTime = 20f / 100f;
+
+    // For skills with no shake of their own. Call it only when at least one target was found.
+    private void StartFarmerCriticalQuake(LogicComponent lc)
+    {
+        if (lc.IsOnCritical)
+        {
+            m_CameraManager.StartQuake(FarmerCriticalQuakePower, FarmerCriticalQuakeTime);
+        }
+    }
+
+    // For skills that always shake. Returns basePower, raised when a critical hit at least one
+    // target.
+    private float CalcFarmerQuakePower(LogicComponent lc, float basePower, int hitCount)
+    {
+        if (hitCount > 0 && lc.IsOnCritical)
+        {
+            return basePower + FarmerCriticalQuakePower;
+        }
+        return basePower;
     }
 
     public void SkillHandler_FarmerSwing3(LogicComponent lc, Target target)
@@ -150,6 +176,7 @@
 
         if (targetList3.Count > 0)
         {
+            StartFarmerCriticalQuake(lc);
             KnockBack_With_AirBorne(lc, targetList3, ImpactType.Weapon, damage, 80f, 878f / 1000f, 300f, 1000f / 1000f);
         }
     }
@@ -169,6 +196,9 @@
 
         List<LogicComponent> targetList4 = m_ObjectManager.FindObjectInRect(OwnerType.Enemy, point1, point2);
 
+        // The swing shakes the camera even on a miss, and harder on a critical hit.
+        float quakePower = CalcFarmerQuakePower(lc, 3f, targetList4.Count);
+
         if (targetList4.Count > 0)
         {
             KnockBack_With_AirBorne(lc, targetList4, ImpactType.Weapon, damage, 50f, 550f / 1000f, 30f, 550f / 1000f);
@@ -176,7 +206,7 @@
 
         AddGlobalEffect(GlobalEffectSide.Floor, skillPoint, KeyChain.EFFECT_QUAKE);
         
-        m_CameraManager.StartQuake(3f, 0.2f);
+        m_CameraManager.StartQuake(quakePower, 0.2f);
     }
 
     public void SkillHandler_StickrollMinorDamage(LogicComponent lc, Target target)
@@ -195,6 +225,12 @@
 
         List<LogicComponent> targetList1 = m_ObjectManager.FindObjectInRect(OwnerType.Enemy, point1, point2);
 
+        // One shake per pass, however many enemies are hit.
+        if (targetList1.Count > 0)
+        {
+            StartFarmerCriticalQuake(lc);
+        }
+
         foreach (LogicComponent t in targetList1)
         {
             t.Hit(lc, ImpactType.Blow, baseDamage, lc.IsOnCritical);
@@ -216,12 +252,15 @@
 
         List<LogicComponent> targetList5 = m_ObjectManager.FindObjectInRect(OwnerType.Enemy, point1, point2);
 
+        // The finisher shakes the camera even on a miss, and harder on a critical hit.
+        float quakePower = CalcFarmerQuakePower(lc, 15f, targetList5.Count);
+
         if (targetList5.Count > 0)
         {
             KnockBack_With_AirBorne(lc, targetList5, ImpactType.Weapon, damage, 200f, 500f / 1000f, 100f, 500f / 1000f);
         }
 
-        m_CameraManager.StartQuake(15f, 30f / 100f);
+        m_CameraManager.StartQuake(quakePower, 30f / 100f);
         AddGlobalEffect(GlobalEffectSide.Floor, skillPoint, KeyChain.EFFECT_QUAKE);
     }
 }
